The LRFD slip-resistance block prints its main equation and the k_sc formula in symbols only, then gives the values in a list below. Anyone checking a report by hand has to match seven symbols to that list before they can follow the arithmetic. Let whoever constructs the LRFD formula generator ask for both slip formulas to also show the listed values in place of the symbols, ahead of the result. The choice must be off unless requested, so existing reports stay exactly as they are. The bolt tension check is out of scope, and no capacity may be recalculated.

The slip equation today is one fixed string: φ, k_sc, μ, D_u, h_f, T_b and n_s joined by centred dots, followed by the stored BoltShearResistance and its force unit. The values behind those seven symbols appear only afterwards, as separate explanation entries. The k_sc entry has the same shape one level down, with a symbolic fraction over D_u, T_b and n_b and then a short list for F_t and n_b. Nothing in the block writes the arithmetic out, so a reader has to rebuild it by moving between the equation and the list.

What is missing is purely presentational. Every figure needed for the written-out form is already read from ctx and formatted through S in this method, apart from the two counts, which are a literal 1. I can therefore put the values into the formula text and leave the printed resistance as the stored one. That fits the rule in the file's opening comment that no result is recomputed here.

I want this to be a choice made at construction. GetBoltShearResistanceFormula very likely implements a member of the generator interface, so an extra argument there would reach into other implementations. The wish to see substituted values also belongs to a whole report and not to one bolt. The AISC generator constructs this class with just the resource provider, so I keep that constructor and have it delegate to a new one with the option set to false. An optional parameter would compile for that call too, but a separate overload also leaves the one-argument signature in place for anything that looks it up at run time.

With the option off, both formula strings are built from the same literals as now, and the conditional parts are skipped. With it on, the slip equation keeps its symbolic part and its trailing equals sign, then gains the seven values in the same order as the symbols and one more equals sign before the stored result. The order matters, because the reader pairs the two halves by position. I take φ from BoltSlipRes_Phi, the slip factor that the symbol list prints, so the equation and the list cannot show different factors.

The comment beside the k_sc formula already gives a good example: F_t = 10, D_u = 1.13, T_b = 100 and n_b = 1, for a k_sc of about 0.912. Today the reader sees only 1 minus F_t over D_u · T_b · n_b. With the option on, and assuming the formatter prints those inputs as written, the same formula continues with = 1 - 10 / (1.13 · 100 · 1). The k_sc value listed beside it is still ctx.CoeffKsc and is not derived from that fraction.

Taking the same bolt with φ = 1, μ = 0.3 and h_f = 1, the slip equation now goes straight from the symbols to the stored resistance, which should be about 30.9 in the chosen force unit. With the option on it reads 1 · 0.912 · 0.3 · 1.13 · 1 · 100 · 1 in between, with k_sc ordered second and h_f fifth. Only T_b carries a unit in that product, and it is formatted as a force just like the result, so the written arithmetic is consistent in units. In the k_sc fraction both F_t and T_b are forces, so their units cancel.

That unit argument is also why I stop at the slip check. A tension capacity is a stress times an area, and in metric display units that product probably does not come out in the printed force unit. Substituting bare numbers there could put a line in the report that looks wrong by a power of ten. It needs its own decision about showing units, so I leave it out.

Rounding has to be accepted as a limit. If the formatter shows k_sc as 0.91, the visible factors multiply to about 30.85 while the stored result prints as 30.9. I prefer that to printing extra digits, because the substituted numbers should be the same ones the list shows. A similar gap can appear when F_t exceeds D_u · T_b · n_b. The fraction then passes 1, while the stored coefficient has probably been limited elsewhere, which remains to be checked. The written-out form at least makes that situation visible.

Two smaller details follow. The counts for friction surfaces and bolts would each now appear in two places, so I give them named constants that the list and the substituted formulas share. Formatted numbers may also carry a comma, depending on how S formats them. Math notation of this kind normally sets a comma as punctuation with a gap after it, so I wrap it in braces to keep 0,91 together as one number. A value without a comma passes through untouched.

A test should pin the one-argument constructor and an explicit false to identical output for the slip block. With the option on, it should check that the seven values appear in symbol order before the stored resistance, that the k_sc fraction has F_t on top and D_u, T_b and n_b below, and that the listed k_sc and the resistance are still the stored figures even when they disagree with the displayed factors. One case with a comma as decimal separator should cover the brace handling.

@@ -4,6 +4,8 @@
  * from the stored unity check, writes the header and equation, lists the symbols, and closes the
  * block in that order. Every printed number comes from BoltCheckResData through S's formatting,
  * except the fixed count of 1 for friction surfaces and bolts. No result is recomputed here.
+ * On request, the slip check also writes its two formulas with the printed values in place of
+ * the symbols; the results shown are still the stored ones.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -20,11 +22,25 @@
 	/// </summary>
 	public class SlipResistantBoltFormulasLRFD : ISlipResistantBoltFormulasGeneratorAISC
 	{
+		// The check is reported for one bolt with one friction surface.
+		private const int FrictionSurfaceCount = 1;
+		private const int BoltCount = 1;
+
 		private IExplanationsResourceProvider _explanationsResourceProvider;
+		private readonly bool _showSubstitutedValues;
 
 		public SlipResistantBoltFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
+			: this(explanationsResourceProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// When showSubstitutedValues is true, the slip check formulas are also written with values.
+		/// </summary>
+		public SlipResistantBoltFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues)
 		{
 			_explanationsResourceProvider = explanationsResourceProvider;
+			_showSubstitutedValues = showSubstitutedValues;
 		}
 
 		/// <summary>
@@ -53,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns report formulas for slip resistance bolt check for LRFD
+		/// Returns report formulas for slip resistance bolt check for LRFD,
+		/// with the values substituted as well if that was requested at construction
 		/// </summary>
 		public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
 		{
@@ -61,7 +78,12 @@
 
 			var blok = new FormulasBlock(true);
 			blok.NewHeader(_explanationsResourceProvider.GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_J3_8));
-			blok.NewEquation("\\phi R_n = \\phi \\cdot k_{sc} \\cdot \\mu \\cdot D_u \\cdot h_f \\cdot T_b \\cdot n_s = ",
+			string slipEquation = "\\phi R_n = \\phi \\cdot k_{sc} \\cdot \\mu \\cdot D_u \\cdot h_f \\cdot T_b \\cdot n_s = ";
+			if (_showSubstitutedValues)
+			{
+				slipEquation += GetSlipFactorsWithValues(ctx, S) + " = ";
+			}
+			blok.NewEquation(slipEquation,
 				S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr,
 				relOp, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			blok.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
@@ -71,14 +93,19 @@
 			blok.AddNewExplanation("T_b =", S.ToStr(ctx.Tb, ConverterType.Force), S.ForceUnitStr, _explanationsResourceProvider.GetString("Tb"));
 			// The surface count is written as the integer 1 via ToString, so S's number formatting
 			// is not applied to it.
-			blok.AddNewExplanation("n_s =", 1.ToString(), null, _explanationsResourceProvider.GetString("numOfFrictionSurfaces"));
+			blok.AddNewExplanation("n_s =", FrictionSurfaceCount.ToString(), null, _explanationsResourceProvider.GetString("numOfFrictionSurfaces"));
 			// The LRFD ksc sub-formula has no factor on Ft. Traced with Ft = 10, Du = 1.13, Tb =
 			// 100 and nb = 1: 1 − 10/113 ≈ 0.912. The listed ksc value is still ctx.CoeffKsc.
-			string sub11 = FormulasBlock.GetNewFormula("k_{sc} = 1 - \\frac{" + "F_t" + "}" + "{D_u \\cdot T_b \\cdot n_b}", _explanationsResourceProvider.GetString("Where").ToLower());
+			string kscFormula = "k_{sc} = 1 - \\frac{" + "F_t" + "}" + "{D_u \\cdot T_b \\cdot n_b}";
+			if (_showSubstitutedValues)
+			{
+				kscFormula += " = " + GetKscWithValues(ctx, S);
+			}
+			string sub11 = FormulasBlock.GetNewFormula(kscFormula, _explanationsResourceProvider.GetString("Where").ToLower());
 			// The Ft description is looked up under the key "FtLFRD", which must exist in the
 			// provider's resources under that exact spelling.
 			string sub21 = FormulasBlock.GetNewExplanation("F_{t} =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, _explanationsResourceProvider.GetString("FtLFRD"));
-			string sub22 = FormulasBlock.GetNewExplanation("n_{b} =", 1.ToString(), null, _explanationsResourceProvider.GetString("nb"));
+			string sub22 = FormulasBlock.GetNewExplanation("n_{b} =", BoltCount.ToString(), null, _explanationsResourceProvider.GetString("nb"));
 			string Ksc = _explanationsResourceProvider.GetString("Ksc") + FormulasBlock.UlWrapper(sub11 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sub21 + sub22)));
 			blok.AddNewExplanation("k_{sc} =", S.ToStr(ctx.CoeffKsc, ConverterType.Coeff), null, Ksc, true);
 			// The slip resistance factor is BoltSlipRes_Phi, read separately from the tension φ.
@@ -88,5 +115,32 @@
 			blok.NewBlankLine();
 			return blok.GetFormulasBlock();
 		}
+
+		// The values follow the order of the symbols in the slip equation.
+		private static string GetSlipFactorsWithValues(BoltCheckResData ctx, IFormulaStringUtil S)
+		{
+			return string.Join(" \\cdot ",
+				ToFormulaNumber(S.ToStr(ctx.BoltSlipRes_Phi, ConverterType.Coeff)),
+				ToFormulaNumber(S.ToStr(ctx.CoeffKsc, ConverterType.Coeff)),
+				ToFormulaNumber(S.ToStr(ctx.SlipResistanceCoeff, ConverterType.Coeff)),
+				ToFormulaNumber(S.ToStr(ctx.ConstDu, ConverterType.Coeff)),
+				ToFormulaNumber(S.ToStr(ctx.FillersFactorHf, ConverterType.Coeff)),
+				ToFormulaNumber(S.ToStr(ctx.Tb, ConverterType.Force)),
+				FrictionSurfaceCount.ToString());
+		}
+
+		// Ft and Tb are both printed in the force unit, so the units cancel in the fraction.
+		private static string GetKscWithValues(BoltCheckResData ctx, IFormulaStringUtil S)
+		{
+			return "1 - \\frac{" + ToFormulaNumber(S.ToStr(ctx.BoltTensionForce, ConverterType.Force)) + "}{"
+				+ ToFormulaNumber(S.ToStr(ctx.ConstDu, ConverterType.Coeff)) + " \\cdot "
+				+ ToFormulaNumber(S.ToStr(ctx.Tb, ConverterType.Force)) + " \\cdot " + BoltCount.ToString() + "}";
+		}
+
+		// Braces keep a comma inside a number from being spaced as punctuation.
+		private static string ToFormulaNumber(string formattedValue)
+		{
+			return formattedValue.Replace(",", "{,}");
+		}
 	}
 }
